Brush strokes on the V1 brick terrain cannot be taken back. Holding the mouse a moment too long, or painting the wrong mode, leaves bricks taller or flatter than intended. The only remedy is to paint the opposite way, and the falloff makes that hard to match. I want each V1 stroke, from press to release, to be undoable and redoable as one step from the terrain panel. It should cover every brick the stroke touched and restore their exact previous heights and positions. Bricks that were deleted in the meantime should be skipped quietly.

The V1 brush runs from Update. While the left button is held, the pointer is off uGUI and off the panel, so ApplyBrush runs every frame. It raycasts from the cursor and gathers every BrickGO collider within brushRadius. It then changes each brick's Scale.y, shifting Position.y by half the change so the bottom stays put, and calls MapBuilder.instance.UpdateBrickTransform. The change is scaled by Time.deltaTime, so a stroke is the sum of many small per-frame edits. Nothing records the state before the first of those edits, so once the button is released there is no record of what the bricks looked like.

A concrete case shows the cost. Take a brick of height 2 at y 1, right under the cursor, so falloff is 1. With strength 0.5 and a 0.02 s frame, Raise adds 0.5 × 1 × 0.02 × 4 = 0.04 per frame. Holding for one second at that rate gives height 4 at y 2. Neighbours further out grow less, in proportion to their falloff. Lowering again with the same hold time only gets back close, because the cursor rarely sits at the same point. Lower also clamps at 0.3, so a brick of height 0.5 lowered hard ends at 0.3 with its centre 0.1 lower, and no amount of Raise puts back the exact 0.5 with the same shape around it.

I want a stroke to be the unit of history, because that is how a user thinks of it: one press and drag. The natural boundaries already exist in Update. A stroke begins on the first frame ApplyBrush finds bricks, and it ends on the first frame paintingV1 is false. So the else branch that sets brushActive to false also closes the open stroke.

Inside ApplyBrush, right after the early return for an empty affected list, I record a snapshot of each affected brick the first time the open stroke sees it. The snapshot holds Scale and Position. It is keyed by the Brick in a dictionary, so later frames of the same stroke do not overwrite the true "before" values. Brick probably does not override equality, so reference identity is the key, which is what I want. Recording before the switch means every mode is covered with one call, including Flatten and Smooth, whose Lerp-based changes would be awkward to invert.

When the stroke closes, I fill in each snapshot's "after" Scale and Position from the brick as it now stands. Snapshots where both are unchanged are dropped. That happens for Flatten when the hit collider has no BrickGO and the case breaks early. It also happens for Raise and Lower on a brick whose collider overlaps the sphere but whose centre lies outside it, where falloff is 0 and delta is 0. Vector3 equality in Unity is approximate, which is fine here: a change below that tolerance is not something a user would want to undo. If nothing remains, no history entry is made, so an empty click does not push a useless step or wipe the redo list.

I restore absolute before and after values rather than replaying deltas. Deltas would be exact for Raise, but not for Lower at the 0.3 clamp or for the Lerp modes without storing the same numbers anyway. Absolute values make undo and redo exact and symmetric. The trade-off is that if another tool moves one of those bricks between the stroke and the undo, the undo puts it back to the snapshot. Since undo works strictly last-in-first-out through brush strokes, that is the expected behaviour for a sculpt history.

Bricks can disappear after a stroke: deleted in the editor, or gone because a different map was loaded. The brush already reads b.gameObject.transform. I check b.gameObject == null before touching a brick, which with Unity's overloaded null probably also catches destroyed objects. The same check runs when a stroke closes, so a brick deleted mid-stroke is not committed. Applying a stroke returns how many bricks it actually changed. Undo and redo discard any stroke that changes nothing and move to the next, so stale entries from an old map do not leave a button that appears to do nothing.

There are other ways a stroke can end besides releasing the button. Hiding the panel, whether with F9, the close button or the toolbar's Toggle, hits the early return at the top of Update. So does the map becoming unloaded. I make that return close the stroke first, and the check still short-circuits on !visible before EditorMain.instance is touched. On the V2 tab with SmoothTerrain active, Update routes painting to SmoothTerrain and returns early, so that branch also closes any V1 stroke. V2 sculpting itself is not recorded: its heights live inside SmoothTerrain, and this panel only passes the brush to it.

New strokes append to the undo list. A new stroke clears the redo list, as in any linear history. The list is capped at 50 strokes, dropping the oldest, because a stroke on a large generated grid can touch many bricks and the history should not grow without limit. The redo list only ever receives strokes taken from the undo list, so it cannot exceed the cap either.

For the controls, I add an Undo and a Redo button under the painting status in the V1 panel. Each is disabled with GUI.enabled when its list is empty, and GUI.enabled is restored to its previous value afterwards. Each button names the mode of the stroke it would act on, such as "↶ Undo Raise", so the user knows what comes back. A small label shows how many of the 50 slots are used. I deliberately do not bind Ctrl+Z. The rest of the editor probably has its own undo on that key, and answering the same key here would undo two different things at once. Clicking a button happens over the panel, so Update has already closed any stroke that frame. UndoStroke and RedoStroke still call EndStroke first, so the ordering never depends on that.

The extra row makes the V1 content taller, so I raise panelH from 480 to 520. panelH also feeds the overPanel rectangle in Update. The taller rectangle keeps painting blocked over the whole visible panel, including the new buttons.

Nothing a caller uses changes. IsVisible, Toggle and instance behave as before. AddComponent<TerrainBrush>() still works, because the new fields initialise inline. GenerateTerrainGrid is untouched and not part of the history: it creates bricks rather than sculpting them, and undoing it would need brick deletion, which this panel does not own. I update the class summary so it no longer describes V1 as sculpt-only with no way back.

A test should pin down several behaviours. A Raise stroke on the brick above, at height 2 and y 1, followed by Undo, returns exactly height 2 and y 1. A following Redo returns whatever the stroke ended on, for example height 4 and y 2. Lower against the 0.3 clamp undoes back to 0.5. A click that changes nothing adds no entry and leaves a pending redo intact. A new stroke after an undo empties the redo list. The fifty-first stroke evicts the first. Undo over a stroke whose bricks were all destroyed skips it and undoes the one before.

@@ -5,8 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Terrain tools panel. The V1 tab sculpts existing bricks by scaling their height, and the V2 tab
-/// passes the brush to SmoothTerrain.
+/// Terrain tools panel. The V1 tab sculpts existing bricks by scaling their height, with each
+/// stroke undoable and redoable from the panel, and the V2 tab passes the brush to SmoothTerrain.
 /// </summary>
 public class TerrainBrush : MonoBehaviour {
     public static TerrainBrush instance;
@@ -20,6 +20,25 @@
     private float brushStrength = 0.5f;
     private bool snapToGrid = true;
     private bool brushActive = false;
+
+    // Sculpt history for the V1 brush. A stroke runs from the first frame the brush touches bricks
+    // until painting stops, and keeps each touched brick's scale and position from before and
+    // after the stroke. Values are absolute, so undo and redo restore them exactly.
+    private const int maxUndoStrokes = 50;
+    private class BrickSnapshot {
+        public Brick brick;
+        public Vector3 beforeScale, beforePos;
+        public Vector3 afterScale, afterPos;
+    }
+    private class SculptStroke {
+        public string label;
+        public List<BrickSnapshot> bricks = new List<BrickSnapshot>();
+    }
+    // null while no stroke is open. Keyed by brick so later frames keep the first "before" values.
+    private Dictionary<Brick, BrickSnapshot> openStroke = null;
+    private BrushMode openStrokeMode;
+    private readonly List<SculptStroke> undoStrokes = new List<SculptStroke>();
+    private readonly List<SculptStroke> redoStrokes = new List<SculptStroke>();
 
     private int gridSize = 20;
     private float gridBrickSize = 1f;
@@ -34,7 +53,7 @@
     private bool isDragging = false;
     private Vector2 dragOffset;
     private float panelW = 280f;
-    private float panelH = 480f;
+    private float panelH = 520f;
 
     private bool stylesInit = false;
     private GUIStyle panelStyle, headerStyle, labelStyle, btnStyle, btnActiveStyle, sectionStyle;
@@ -53,7 +72,8 @@
             visible = !visible;
 
         // EditorMain.instance must exist whenever the panel is visible.
-        if (!visible || !EditorMain.instance.MapIsLoaded) return;
+        // Hiding the panel or losing the map ends any open stroke so it lands in the history.
+        if (!visible || !EditorMain.instance.MapIsLoaded) { EndStroke(); return; }
         Vector2 mouse = Mouse.current.position.ReadValue();
         // Input System mouse y counts from the bottom while GUI rects count from the top, so y is
         // flipped. An active drag counts as over the panel so that dragging never paints.
@@ -62,6 +82,8 @@
         // Mode is passed by name, "Raise", "Lower", "Flatten" or "Smooth". The return keeps the V1
         // brush from also running on the V2 tab.
         if (terrainTab == 1 && SmoothTerrain.instance != null && SmoothTerrain.instance.IsActive) {
+            // V2 sculpting is not recorded here, but a V1 stroke still open is closed first.
+            EndStroke();
             bool painting = Mouse.current.leftButton.isPressed && !EventSystem.current.IsPointerOverGameObject() && !overPanel;
             if (painting) { brushActive = true; SmoothTerrain.instance.ApplyBrush(mode.ToString(), brushRadius, brushStrength); }
             else brushActive = false;
@@ -72,7 +94,7 @@
         // Both block painting.
         bool paintingV1 = Mouse.current.leftButton.isPressed && !EventSystem.current.IsPointerOverGameObject() && !overPanel;
         if (paintingV1) { brushActive = true; ApplyBrush(); }
-        else brushActive = false;
+        else { brushActive = false; EndStroke(); }
     }
 
     private void ApplyBrush() {
@@ -91,6 +113,10 @@
             if (bgo != null && bgo.brick != null) affected.Add(bgo.brick);
         }
         if (affected.Count == 0) return;
+
+        // Snapshot every affected brick before this frame changes it. Bricks already in the open
+        // stroke keep their first snapshot.
+        RecordStroke(affected);
 
         // Scaling by deltaTime makes the rate frame-independent. At strength 0.5 and falloff 1,
         // height grows 0.5 × 4 = 2 units per second.
@@ -168,6 +194,78 @@
         }
     }
 
+    private void RecordStroke(List<Brick> affected) {
+        if (openStroke == null) {
+            openStroke = new Dictionary<Brick, BrickSnapshot>();
+            openStrokeMode = mode;
+        }
+        foreach (var b in affected) {
+            if (openStroke.ContainsKey(b)) continue;
+            openStroke[b] = new BrickSnapshot { brick = b, beforeScale = b.Scale, beforePos = b.Position };
+        }
+    }
+
+    private void EndStroke() {
+        if (openStroke == null) return;
+        SculptStroke stroke = new SculptStroke { label = openStrokeMode.ToString() };
+        foreach (var snap in openStroke.Values) {
+            // A brick deleted during the stroke is left out.
+            if (snap.brick.gameObject == null) continue;
+            snap.afterScale = snap.brick.Scale;
+            snap.afterPos = snap.brick.Position;
+            // Bricks the stroke overlapped but never changed (falloff 0, or a Flatten that hit
+            // nothing) are dropped.
+            if (snap.afterScale == snap.beforeScale && snap.afterPos == snap.beforePos) continue;
+            stroke.bricks.Add(snap);
+        }
+        openStroke = null;
+        // A stroke that changed nothing adds no step and keeps any pending redo.
+        if (stroke.bricks.Count == 0) return;
+        undoStrokes.Add(stroke);
+        if (undoStrokes.Count > maxUndoStrokes) undoStrokes.RemoveAt(0);
+        redoStrokes.Clear();
+    }
+
+    private void UndoStroke() {
+        EndStroke();
+        // Strokes whose bricks are all gone, for example after loading another map, are
+        // discarded and the next one is tried.
+        while (undoStrokes.Count > 0) {
+            SculptStroke stroke = undoStrokes[undoStrokes.Count - 1];
+            undoStrokes.RemoveAt(undoStrokes.Count - 1);
+            if (ApplySnapshots(stroke, true) == 0) continue;
+            redoStrokes.Add(stroke);
+            return;
+        }
+    }
+
+    private void RedoStroke() {
+        EndStroke();
+        while (redoStrokes.Count > 0) {
+            SculptStroke stroke = redoStrokes[redoStrokes.Count - 1];
+            redoStrokes.RemoveAt(redoStrokes.Count - 1);
+            if (ApplySnapshots(stroke, false) == 0) continue;
+            undoStrokes.Add(stroke);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Puts every still-existing brick of the stroke back to its before or after state and returns
+    /// how many bricks were changed.
+    /// </summary>
+    private int ApplySnapshots(SculptStroke stroke, bool before) {
+        int applied = 0;
+        foreach (var snap in stroke.bricks) {
+            if (snap.brick.gameObject == null) continue;
+            snap.brick.Scale = before ? snap.beforeScale : snap.afterScale;
+            snap.brick.Position = before ? snap.beforePos : snap.afterPos;
+            MapBuilder.instance.UpdateBrickTransform(snap.brick);
+            applied++;
+        }
+        return applied;
+    }
+
     private void GenerateTerrainGrid() {
         // With no map loaded, a new one is created first so the grid has a map to go into.
         if (!EditorMain.instance.MapIsLoaded) EditorMain.instance.NewMap();
@@ -293,6 +391,21 @@
         } else {
             GUILayout.Label("Hold LMB on bricks to paint", new GUIStyle(GUI.skin.label) { fontSize = 12, normal = { textColor = new Color(0.5f, 0.5f, 0.65f) } });
         }
+
+        GUILayout.Space(6);
+        // Undo and redo are panel buttons rather than hotkeys, so they cannot clash with an undo
+        // key the rest of the editor handles.
+        GUILayout.BeginHorizontal();
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && undoStrokes.Count > 0;
+        string undoLabel = undoStrokes.Count > 0 ? $"↶ Undo {undoStrokes[undoStrokes.Count - 1].label}" : "↶ Undo";
+        if (GUILayout.Button(undoLabel, btnStyle, GUILayout.Height(26))) UndoStroke();
+        GUI.enabled = wasEnabled && redoStrokes.Count > 0;
+        string redoLabel = redoStrokes.Count > 0 ? $"↷ Redo {redoStrokes[redoStrokes.Count - 1].label}" : "↷ Redo";
+        if (GUILayout.Button(redoLabel, btnStyle, GUILayout.Height(26))) RedoStroke();
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+        GUILayout.Label($"History: {undoStrokes.Count} / {maxUndoStrokes} strokes", new GUIStyle(GUI.skin.label) { fontSize = 11, normal = { textColor = new Color(0.5f, 0.5f, 0.65f) } });
 
         GUILayout.Space(12);
         GUILayout.BeginVertical(sectionStyle);
